The handlers that DotNetStartup registers at startup are hard to review. Each event is subscribed in one place, while the few lines that run when it fires sit in a separate private method, in most cases far away. A reader has to jump between the two to learn, for example, which handler marks an exception as handled. Please simplify this so that what happens on each event can be read where the event is hooked up, and clear out whatever becomes unneeded as a result. Behaviour must stay exactly the same for every event.

SetupExceptionHandling subscribes to three events: the Windows Forms ThreadException, the WPF dispatcher's UnhandledException and the AppDomain's UnhandledException. Each subscription names a private static method, and those three methods sit together in another part of the class, just before InitWPF. The class handler for UnloadedEvent follows the same pattern, although its method directly follows the registration. Four methods therefore exist only to give a name to one or two statements.

The cost is in reading. All three exception handlers pass something to ErrorDisplay.Show, so they look interchangeable, but they are not. The dispatcher one sets e.Handled to true first, and the AppDomain one has to convert ExceptionObject with an as cast. Those differences matter most when someone is comparing the subscriptions, and at that point only the method names are in view. The names don't help much either: UIThreadException doesn't say which UI framework it serves, while its registration on System.Windows.Forms.Application does.

I'll write each handler as a lambda at its registration. I considered merging the three exception handlers into one shared helper that takes an Exception, since the Show call repeats. That would only wrap a call that is already a single line, and the three event argument types differ, so small adapters would still be needed at each subscription. Moving the named methods next to SetupExceptionHandling would shorten the jump, but it would keep the signatures and the extra names. Inline bodies remove both, and the bodies are short enough not to bury the registrations.

The order inside the dispatcher handler has to survive. It sets Handled before calling Show, so the flag is already set if showing the error itself fails. I keep the two statements in that order in a block lambda and carry along the comment that explains why the flag is set. The order of the three subscriptions also stays as it is, with SetUnhandledExceptionMode still ahead of the ThreadException hook, and so does the comment about preferring the AppDomain event.

Take an InvalidOperationException escaping on the WPF dispatcher. Under the present lines Dispatcher_UnhandledException sets e.Handled to true and passes that exception to ErrorDisplay.Show; the lambda does the same with the same object. Now take an AppDomain event whose ExceptionObject is not an Exception, say a string. The as cast gives null today and Show receives null, and the new lambda passes null as well. I keep the as cast rather than a direct one, because a direct cast would throw inside the handler instead.

The unload handler gets the same treatment. RegisterClassHandler takes a general delegate, so a bare lambda would have no type to convert to there; the explicit RoutedEventHandler wrapper has to stay around it. The body still uses sender as FrameworkElement followed by ClearNameScope. That statement currently spells the type with its full namespace while the handler body uses the short name. With both in one statement the mixture would look odd, so I use the short name throughout. It already resolves in the present handler, so it refers to the same type.

Dropping the method signatures also removes the mentions of ThreadExceptionEventArgs and DispatcherUnhandledExceptionEventArgs, because the lambda parameters are inferred from the events. Those types are what the System.Threading and System.Windows.Threading imports serve, so both imports can go; a build should confirm that nothing else leans on them. The four methods are private, so no outside caller can name them. None of the lambdas captures the startup object, so the subscriptions still hold no reference to it, just as with the static methods.

A test should pin the differences between the handlers rather than the way they are written. Raising an exception through the dispatcher should leave Handled true and show that same exception once. The Windows Forms event should show the exception from its arguments, and unloading an element should clear its name scope so that the name can be registered again. Since these hooks are process wide, such tests probably need a process of their own, and ErrorDisplay.Show probably needs some way to be observed without opening a window.

@@ -1,10 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
-using System.Windows.Threading;
 using Telvovel.eDesign;
 using Telvovel.eDesign.ErrorHandling;
 using ValteNo.GUI.WPFCommon;
@@ -64,24 +62,6 @@
 			return Environment.Is64BitOperatingSystem;
 		}
 
-		private static void UIThreadException(object sender, ThreadExceptionEventArgs t)
-		{
-			ErrorDisplay.Show(t.Exception);
-		}
-
-		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-		{
-			ErrorDisplay.Show(e.ExceptionObject as Exception);
-		}
-
-		private static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-		{
-			// Marks the exception handled so the WPF dispatcher keeps running after the error is
-			// shown.
-			e.Handled = true;
-			ErrorDisplay.Show(e.Exception);
-		}
-
         private void InitWPF()
         {
             //Using WPF controls within a winform ElementHost appears to rely on this being performed
@@ -123,14 +103,10 @@
             //This is necessary to support reloading the UI in the same process.
             //Otherwise an exception occurs when trying to name an item that was named before.
             //Since all our windows are secondary windows that can be reloaded - this needs to be done. 
-            EventManager.RegisterClassHandler(typeof (System.Windows.FrameworkElement),
-                                              System.Windows.FrameworkElement.UnloadedEvent,
-                                              new RoutedEventHandler(UnloadedEventHandler));
-        }
-
-        private static void UnloadedEventHandler(object sender, RoutedEventArgs e)
-        {
-            (sender as FrameworkElement).ClearNameScope();
+            EventManager.RegisterClassHandler(typeof (FrameworkElement),
+                                              FrameworkElement.UnloadedEvent,
+                                              new RoutedEventHandler((sender, e) =>
+                                                  (sender as FrameworkElement).ClearNameScope()));
         }
 
         private void SetupExceptionHandling()
@@ -138,11 +114,19 @@
             // CatchException routes Windows Forms UI thread exceptions to ThreadException instead
             // of the default dialog.
             System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            System.Windows.Forms.Application.ThreadException += UIThreadException;
-            System.Windows.Application.Current.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+            System.Windows.Forms.Application.ThreadException += (sender, e) =>
+                ErrorDisplay.Show(e.Exception);
+            System.Windows.Application.Current.Dispatcher.UnhandledException += (sender, e) =>
+            {
+                // Marks the exception handled so the WPF dispatcher keeps running after the error
+                // is shown.
+                e.Handled = true;
+                ErrorDisplay.Show(e.Exception);
+            };
             //Use CurrentDomain.UnhandledException instead of Thread.CurrentThread.UnhandledException
             //to catch all the unhandled exceptions.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                ErrorDisplay.Show(e.ExceptionObject as Exception);
         }
     }
 }
